The categories module keeps its control in shared static state, but creating, showing and disposing it are not coordinated. Overlapping dispose calls can fail on a control that has already gone, and a create or show can slip in halfway through a disposal. If saving settings throws, the control is never disposed and the module keeps using it. These steps should run one at a time. A disposal should always release the control, even when saving fails, with the error still reaching the caller; that control is then gone, so its save cannot be retried.

The module has one control, held in the static field InstanceInfo.Instance, and three methods that decide its fate: CreatingInstance, Show and DisposingInstance. Each handles that field in its own way. Only the disposal takes a lock, and it locks the very object it is about to discard. That is the root of both problems here, so I want to treat the three steps as one small lifecycle instead of patching the disposal alone.

Take two threads that call DisposingInstance while a control exists. Both pass the null check, and both may reach the lock on the same control. The first saves, disposes and sets the field to null. The second then gets the lock and evaluates InstanceInfo.Instance.SaveSettings() without checking again, so it hits a NullReferenceException. If the field is cleared between the check and the lock expression, the lock itself receives null and throws ArgumentNullException instead.

There is a quieter variant. While the second thread waits on the old control, a third can call CreatingInstance, which takes no lock, find the field null and store a new control. The waiting thread then enters with the old control's lock and disposes the new one. A lock that belongs to the guarded object cannot protect the field that points to it, because the identity of the lock changes whenever the field does.

Show has a gap of the same sort. It checks the field, then reads it again to set Dock. A disposal between those two reads turns a call that should return false into a NullReferenceException. It can also dock a control that has been disposed but whose field is not yet cleared. Whether the designer really calls these methods from several threads still has to be checked, but the existing lock suggests that someone expected it.

The second problem needs no threads at all. In DisposingInstance, SaveSettings runs first, and Dispose and the clearing of the field follow with nothing to guarantee them. Suppose SaveSettings throws an IOException. Today the exception leaves the method, the control is not disposed and the field still points to it. A later Show returns true, CreatingInstance keeps the same control, and another DisposingInstance tries the same save and probably fails in the same way, so the module can never let go of it.

With the new code the same IOException still reaches the caller, but by then the finally block has cleared the field and disposed the control. Show returns false, ClientInstance gives null, and the next CreatingInstance builds a fresh ModuleControl. The price is that the control whose settings could not be saved is gone, so a second disposal can no longer retry that save. I think that is right for a method whose job is to dispose, but it is a visible difference and has to be stated openly.

For the overlapping disposals, the new outcome is plain. The first thread holds instanceLock until the field is null and the control is disposed. The second then enters, reads null into its local variable and returns, and DisposingInstance returns true in both cases. If a new control has been created in between, the second call saves and disposes that one properly under the same lock, which is simply what a disposal arriving after a creation should do.

I put the work into InstanceInfo because that is where the state lives. The lock object can then be private, so no other class can take it or forget it while going through these methods. The methods on Categories become thin calls that keep their signatures and return values. Locking on a dedicated object inside Categories would also work, but it would leave the rule for changing the field in a different class from the field itself.

I considered detaching the control under the lock and doing the save and dispose outside it, which would hold the lock for less time. The trouble is ordering: another thread could then create a new control before the old one has finished saving, and if the new control loads settings as it starts, which is probable given that there is a SaveSettings, it would read stale values. Holding the lock across the save avoids that. It also keeps the field set while SaveSettings runs, as it is now.

One order does change on purpose. The field is now cleared just before Dispose instead of just after it. That way a reader that does not take the lock cannot pick up a control that is already disposed, and the field is cleared even if Dispose itself throws. It does mean that code running inside the control's own disposal would find InstanceInfo.Instance null. I expect nothing there depends on it, but the control's Dispose path should be checked for that.

The field has to stay readable under its present name and type. MethodInvoker goes through InstanceInfo.Instance to refresh the category tree and the codebook grid, and ModuleControl takes Infrastructure and Invoker from the same class. Those reads do not take the lock, so I make Instance volatile so that they see the latest value. This does not make a null check followed by a second read in such a caller safe against a disposal in between; that remains a limit of reading a shared field directly.

InitInfrastructure belongs to the same picture. It writes three static fields one after another, and a control being built on another thread could see a new Infrastructure beside an old Invoker. Assigning all three under the lock means that a creation sees either the whole previous set or the whole new one. Calling it before the other methods is still the host's duty; the lock does not enforce that order.

The main risk of a single lock is that it is held while ModuleControl is constructed and while its settings are saved. If either step made a synchronous call to another thread that was itself waiting for the lock, the two would block each other. The monitor is reentrant, so a nested call on the same thread does not block itself. The present disposal already holds a lock across the save and the dispose, so what is new is mainly the creation, and the constructor deserves a look for such calls. ClientInstance stays free of the lock, so reading it never waits.

Tests should pin down the failure path first: with a save that throws, DisposingInstance passes the exception on, ClientInstance is null afterwards, Show returns false, and CreatingInstance yields a different control. Next, a plain round trip: create twice and get the same control, show and find Dock set to Fill, dispose twice and get true each time. Last, several threads disposing one control should all return true without an exception. The failing save probably needs a way to provoke an error in the settings store, since the control type is fixed.

@@ -3,8 +3,9 @@
  * main-panel instance and one tree item under its own GUID. All state lives in the static
  * InstanceInfo fields, so InitInfrastructure has to run before CreateTreeItems, and
  * CreatingInstance before Show. CreatingInstance makes a ModuleControl only when none exists.
- * DisposingInstance saves its settings, disposes it and clears the field, so the next
- * CreatingInstance makes a new one.
+ * DisposingInstance saves its settings, clears the field and disposes it, even when saving fails,
+ * so the next CreatingInstance makes a new one. InstanceInfo runs these steps one at a time under
+ * a single lock.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
 
         public UserControl ClientInstance
         {
-            // Null until CreatingInstance and again after DisposingInstance.
+            // Null until CreatingInstance and again after DisposingInstance. Read without the lock,
+            // so it never waits for a create or dispose in progress.
             get { return InstanceInfo.Instance; }
         }
 
@@ -52,9 +54,7 @@
 
         public void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
         {
-            InstanceInfo.Infrastructure = infrastructure;
-            InstanceInfo.Invoker = invoker;
-            InstanceInfo.ModuleInstance = moduleInstance;
+            InstanceInfo.SetInfrastructure(infrastructure, moduleInstance, invoker);
         }
 
         public void CreateMenuItems(MenuItems menuItems)
@@ -76,8 +76,7 @@
 
         public bool CreatingInstance()
         {
-            if (InstanceInfo.Instance == null)
-                InstanceInfo.Instance = new ModuleControl();
+            InstanceInfo.EnsureInstance();
             return true;
         }
 
@@ -87,23 +86,14 @@
         /// </summary>
         public bool Show(ScrollableControl clientArea)
         {
-            if (InstanceInfo.Instance == null)
-                return false;
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
-            return true;
+            return InstanceInfo.DockInstance();
         }
 
         public bool DisposingInstance()
         {
-            // Settings are saved while the control still exists, then it is disposed and the field
-            // cleared so Show returns false until a new instance is created.
-            if (InstanceInfo.Instance != null)
-                lock (InstanceInfo.Instance)
-                {
-                    InstanceInfo.Instance.SaveSettings();
-                    InstanceInfo.Instance.Dispose();
-                    InstanceInfo.Instance = null;
-                }
+            // A failure to save the settings still reaches the caller, but only after the control is
+            // released, so Show returns false until a new instance is created.
+            InstanceInfo.ReleaseInstance();
             return true;
         }
 
@@ -116,15 +106,70 @@
 
     /// <summary>
     /// Static state shared by the module's classes; CategorySelect also reads Infrastructure from
-    /// here.
+    /// here. The methods create, dock and release the one ModuleControl, each as a whole under the
+    /// same lock, so none of them sees another half done.
     /// </summary>
     internal class InstanceInfo
     {
         public const int CategoriesTreeItemID = 1101;
 
-        public static ModuleControl Instance;
+        // Set only by the methods below; volatile because it is also read without the lock.
+        public static volatile ModuleControl Instance;
         public static InterModuleMethodInvoker Invoker;
         public static DesignerInfrastructure Infrastructure;
         public static IDesignerModule ModuleInstance;
+
+        // A separate object, because the instance itself is replaced during its lifetime.
+        private static readonly object instanceLock = new object();
+
+        public static void SetInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
+        {
+            lock (instanceLock)
+            {
+                Infrastructure = infrastructure;
+                Invoker = invoker;
+                ModuleInstance = moduleInstance;
+            }
+        }
+
+        public static void EnsureInstance()
+        {
+            lock (instanceLock)
+            {
+                if (Instance == null)
+                    Instance = new ModuleControl();
+            }
+        }
+
+        public static bool DockInstance()
+        {
+            lock (instanceLock)
+            {
+                if (Instance == null)
+                    return false;
+                Instance.Dock = DockStyle.Fill;
+                return true;
+            }
+        }
+
+        public static void ReleaseInstance()
+        {
+            lock (instanceLock)
+            {
+                ModuleControl instance = Instance;
+                if (instance == null)
+                    return;
+                try
+                {
+                    instance.SaveSettings();
+                }
+                finally
+                {
+                    // Cleared first, so nobody can pick up a control that is already disposed.
+                    Instance = null;
+                    instance.Dispose();
+                }
+            }
+        }
     }
 }
